The service controller can start, stop and send custom commands to a Windows service, but it cannot pause or resume one. It also offers no way to tell whether a service would accept such a request. Callers should be able to use Pause() and Continue() alongside Start() and Stop(), and read CanPause and CanContinue, which reflect the last status check, to decide whether to offer either action. A service that is resuming should also be followed until it settles, with the same give-up limit as other pending states. At present a resume in progress is not waited on like the others.

The class already treats pausing as something a service can do: the polling switch names PausePending among the states it keeps watching. What it lacks is any way to cause that state. Stop() hands the request to the Windows controller through ServiceControllerAction, and there is no equivalent for pausing or resuming. A caller would have to reach for the underlying Windows controller, and would then lose the uniform way of sending requests that this class is there to provide.

Sending the request is only half of the need. Many Windows services never accept a pause, and one that does accept it can only be paused while it runs and only be resumed while it is paused. The present status read copies InternalServiceController.Status into Status and ignores everything else the Windows controller reports. A service that is Running and refuses pauses therefore looks exactly like one that is Running and accepts them. An interface built on this class could only offer the action and let it fail.

There is also a gap in the polling. The group of labels that keeps checking a changing service holds StartPending, StopPending, PausePending and StatusPending, but not ContinuePending. A service halfway through resuming is therefore not watched in the way a service halfway through pausing is. That matters little while nothing here can resume a service, but it matters as soon as Continue() exists, because a caller that resumes and then waits probably uses up its attempts on quick looks at the same unfinished state. Adding the missing label belongs to this feature and is not a side issue.

For the capability I keep one private flag, taken from the Windows controller's CanPauseAndContinue, and expose two properties that combine it with Status. A single public property mirroring the Windows name would be smaller, but it would leave every caller to work out which of the two requests makes sense now. It would also go stale whenever a status check fails, since the flag would keep its last value. Because CanPause requires Running and CanContinue requires Paused, an unavailable, pending or stopped service gives false for both, and no failure path has to reset anything.

The status is read in two spots, once straight after a Windows controller is created and once after Refresh() on an existing one. Both must pick up the flag, or the answer would be wrong on either the first check or the later ones. I put the pair of reads into one small helper that both spots call. It reads the Windows status first, so a missing service still raises InvalidOperationException at the same step as today. It stores the flag before assigning Status, so that a new Running is not published ahead of the flag that belongs to it. The Windows controller answers both questions from one snapshot until it is refreshed, so this should not cost a second query.

Take a service that is Running and reports CanPauseAndContinue as false. Today the check yields Status Running and nothing more. With the change, Status is still Running, while CanPause is false and CanContinue is false. If the same service reports true, CanPause becomes true. Once it is Paused and still reports true, CanPause is false and CanContinue is true.

Now take a paused service that has been told to resume and reads as ContinuePending on one check and Running a second later. Today the first reading matches none of the four labels, so the once-a-second loop does not pick it up. With the label added, the poll waits and looks again, and the next reading is Running. A service stuck in ContinuePending now meets the same limit of 10 more polls without a change as the others, so it can end with the error that a stuck pause gets. Callers may notice that, and it is the wanted result.

Pause() and Continue() pass the request straight on, as Stop() does. I considered having them do nothing when the matching property is false, but a silent no-op would hide a mistake, and Windows already raises an exception for a request that a service cannot take. The comments point to the two properties for callers who want to avoid that. Neither method waits for the service to arrive at the new state.

One limit is deliberate. If a running service changes only its willingness to be paused, the properties show it after the next check, but listeners are probably not notified for that alone, since a change is judged by status and error. I leave that rule as it is, because existing listeners may rely on how often they are called. Elsewhere the program starts, stops and sends commands to services, and none of those calls needs to change.

A test should pin down the property values for Running, Paused and a pending state, each with the service accepting and refusing pauses. It should also check that both are false after a failed check that follows a good one, and that a poll starting in ContinuePending carries on to Running. This probably needs a small test service that can be slowed while resuming, since the Windows controller is used directly.

@@ -98,6 +98,29 @@
 		public Statuses Status { get; private set; } = Statuses.StatusPending;
 
 		/// <summary>
+		/// Whether the service accepted pause and continue requests when it was last read. This can be
+		/// out of date once a status check fails, so it is only used together with Status.
+		/// </summary>
+		bool acceptsPauseAndContinue;
+
+		/// <summary>
+		/// True if the last status check found the service running and willing to be paused.
+		/// This does not cause or wait for a Refresh.
+		/// </summary>
+		public bool CanPause
+		{
+			get { return Status == Statuses.Running && acceptsPauseAndContinue; }
+		}
+		/// <summary>
+		/// True if the last status check found the service paused and willing to continue.
+		/// This does not cause or wait for a Refresh.
+		/// </summary>
+		public bool CanContinue
+		{
+			get { return Status == Statuses.Paused && acceptsPauseAndContinue; }
+		}
+
+		/// <summary>
 		/// Configures a ServiceController to wait for and respond to status changes on the desired target
 		/// </summary>
 		/// <param name="serviceConfiguration"></param>
@@ -158,6 +181,18 @@
 			ExecuteIfChanged?.Invoke();
 		}
 		public event Action ExecuteIfChanged;
+
+		/// <summary>
+		/// Copies the state of the service from the Windows controller. Throws whatever the Windows
+		/// controller throws if the service is missing or cannot be reached.
+		/// </summary>
+		private void ReadServiceState()
+		{
+			var currentStatus = (Statuses)InternalServiceController.Status;
+			// Set before Status, so a new Status is not paired with the answer from an older check.
+			acceptsPauseAndContinue = InternalServiceController.CanPauseAndContinue;
+			Status = currentStatus;
+		}
 
 		/// <summary>
 		/// The getStatus method attempts to retrieve a valid status for a given machine and service
@@ -185,12 +220,12 @@
 					InternalServiceController = new System.ServiceProcess.ServiceController(ServiceName, ServiceComputer);
 					// Reading Status is what raises InvalidOperationException when the service is
 					// missing or cannot be reached.
-					Status = (Statuses)InternalServiceController.Status; // Check for a valid service
+					ReadServiceState(); // Check for a valid service
 					pLastStatusError = null;
 					return;
 				}
 				InternalServiceController.Refresh();
-				Status = (Statuses)InternalServiceController.Status;
+				ReadServiceState();
 				pLastStatusError = null;
 			}
 			catch (SocketException e)
@@ -324,6 +359,7 @@
 					// Continue to check for rransitioning services that report pending statuses
 					case Statuses.StartPending:
 					case Statuses.StopPending:
+					case Statuses.ContinuePending:
 					case Statuses.PausePending:
 					case Statuses.StatusPending:
 						// Gives up after 10 more polls, about 10 s at 1 s each, without a change.
@@ -432,6 +468,24 @@
 			ServiceControllerAction(e => e.Stop());
 		}
 		/// <summary>
+		/// Pause a service that is running. This does not wait for the service to become paused.
+		/// Windows may throw an exception if the service is not running or does not accept pause requests;
+		/// this can be avoided by checking CanPause first.
+		/// </summary>
+		public void Pause()
+		{
+			ServiceControllerAction(e => e.Pause());
+		}
+		/// <summary>
+		/// Continue a service that is paused. This does not wait for the service to be running again.
+		/// Windows may throw an exception if the service is not able to continue;
+		/// this can be avoided by checking CanContinue first.
+		/// </summary>
+		public void Continue()
+		{
+			ServiceControllerAction(e => e.Continue());
+		}
+		/// <summary>
 		/// Execute a custom command and wait for it to process.
 		/// </summary>
 		/// <param name="command"></param>
